Closing an input layer can take down panels that another open layer still needs. Opening a layer brings up the panels of every layer beneath it, but closing one hides the panel of each layer up to it that is not itself open. So when a layer closes over or under another open one, panels the remaining layer brought up vanish while it is still in use. A panel should stay up as long as any open layer that shows panels relies on it, and go down when the last such layer closes. The tutorial layer's special treatment must stay as it is.

Opening and closing a layer do not agree on which panels belong to it. On open, OpenLayer calls RefreshAllHidingPanels with Show, and its comment says plainly that this covers each layer from GAME up to the target, not only the target's own panel. On close, CloseLayer walks the same range but asks a narrower question: is this particular layer open? If not, its panel is hidden.

That question ignores why the panel is up. A panel can be shown because its own layer is open, or because some higher layer is open and brought it up along with everything beneath. The second reason is never considered on close, so the loop treats a panel as free whenever its own layer is closed. With a single layer open above GAME the two views happen to coincide, which is why the flaw is easy to miss; it takes two layers open at once to expose it.

Take GAME open, then PANELS_MAIN opened, then TOPMOST opened over it. Opening PANELS_MAIN shows the panels of GAME, GAME_SUBACTION and PANELS_MAIN. When TOPMOST closes, the present loop finds GAME and PANELS_MAIN open and leaves them, but GAME_SUBACTION is closed, so its panel gets Hide. PANELS_MAIN is still open, and one of the panels it showed is gone. Under the new rule GAME_SUBACTION is found to be covered by PANELS_MAIN and stays, while the closed layers above PANELS_MAIN are hidden as before.

The reverse order is worse. With GAME and TOPMOST open, something opens PANELS_MAIN beneath and then closes it. The present loop runs from GAME up to PANELS_MAIN, sees that GAME_SUBACTION and PANELS_MAIN are closed, and hides both panels, although TOPMOST is still open and had shown both. With the new rule both are still covered by TOPMOST, so this close hides nothing. Message panels open and close whatever layer they are assigned, so overlapping layers are probably an ordinary situation rather than a contrived one.

The rule I want is that a panel is held while its own layer is open, or while any layer above it that shows panels is open. CloseLayer should hide only the panels in its range that nobody holds. I put that question into IsPanelHeld and the loop into HideReleasedPanels, so that the decision has one home and CloseLayer reads as a sequence of steps.

TUTORIAL needs care. Both OpenLayer and CloseLayer return early for it, so opening it normally never shows any panel. If it counted as a holder, an open TUTORIAL would keep up panels shown by something else, and its own early return on close would then never release them. With TUTORIAL and PANELS_MAIN open, closing PANELS_MAIN has to hide GAME_SUBACTION and PANELS_MAIN just as it does today, so TUTORIAL must be skipped when looking at the layers above. That exclusion is now needed in three places, so I give it a name, ShowsHidingPanels, and let the two early returns use it too.

TUTORIAL's own panel, if one is ever paired with it, is a separate matter. Today, when TOPMOST closes with TUTORIAL open, the loop leaves that panel alone because its layer is open. I keep that by checking the layer's own open flag first, without applying the exclusion there. It means such a panel can remain up after TUTORIAL itself closes, as happens now, but how panels behave around the tutorial is a known limitation that the existing comment already admits, and I would rather not alter it on the side.

I considered tracking a count of holders per panel, raised on every open and lowered on every close. It would mirror nOpen, but it would add a second piece of state to keep in step with forced closes and with closes that have no matching open, both of which CloseLayer explicitly tolerates. The open flags already contain the answer, so deriving it from them cannot drift.

Another option is to make opening narrower, so that each layer shows only its own panel. The close loop would then be right as it stands. But showing the whole range is stated as deliberate, and narrowing it would change what appears when a layer above GAME is opened. The closing side is the one that ignores why a panel is up, so that is the side to correct.

The change must not leave a panel stranded. Anything hidden under the new rule would also be hidden today, because a closed layer is still a precondition for hiding; the new rule only spares some panels. A spared panel has a holder above it, and that holder is never TUTORIAL. When the holder finally closes, its own range starts at GAME and includes the spared panel, which is then checked again and hidden if nothing else holds it. So every spared panel goes down with its last holder, whichever order the layers close in.

Timing matters a little as well. CloseLayer raises onLayerClose before touching panels, so a listener may open another layer during that call. Suppose TOPMOST closes and a listener opens PANELS_MAIN in response: at present the loop that follows hides the GAME_SUBACTION panel that was shown a moment earlier. Since IsPanelHeld reads the open flags inside the loop, after the event, it sees PANELS_MAIN and leaves that panel up. I keep the event where it is, because listeners may depend on that order.

A close with no matching open benefits too. Calling CloseLayer for PANELS_MAIN when it was never opened, with TOPMOST open, currently hides the GAME_SUBACTION and PANELS_MAIN panels beneath TOPMOST. It will still raise the event and reset the count, but the panels will stay. ForceCloseLayer goes through CloseLayer, so it follows the same rule, and its summary should say so, since the word force might suggest that every panel goes down regardless.

Who may take input is not affected, because I alter neither the open flags nor the counts, only which panels receive Hide. The checks elsewhere that ask whether the game can be interacted with should therefore give the same answers. The comments do need attention: the opening description says panels are hidden for layers that are no longer open, which stops being accurate, and the dictionary's summary should mention that a panel can be up while its own layer is closed.

A test should pin down both orders: PANELS_MAIN with TOPMOST closing above it, and TOPMOST with PANELS_MAIN closing below it, checking in each case that the GAME_SUBACTION panel stays up and then goes down once the remaining layer closes. A third case should keep TUTORIAL open while PANELS_MAIN opens and closes, and expect the PANELS_MAIN panel to be hidden, since that is where a careless version of the rule would leave it stuck. The last useful one is a plain open and close over GAME alone, which must behave exactly as it does now.

@@ -3,9 +3,10 @@
  * may take input, because a layer can interact only if it is at or above that layer. OpenLayer and
  * CloseLayer count nested opens per layer, so a layer closes only when its count drops to zero,
  * and each change raises onLayerOpen or onLayerClose. After a change, the panel paired with each
- * layer in hideBelowPanelDict is shown on open for every layer up to the target, or hidden on
- * close for layers up to the target that are no longer open. Awake must run before any call, since
- * it builds the layer list and the panel dictionary.
+ * layer in hideBelowPanelDict is shown on open for every layer up to the target. On close, the
+ * panels of layers up to the target are hidden, except those still held: a panel is held while its
+ * own layer is open, or while any layer above it, other than TUTORIAL, is open. Awake must run
+ * before any call, since it builds the layer list and the panel dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,9 @@
     public PanelsPairing[] hideBelowPanelPairings;
 
     /// <summary>
-    /// Panel shown or hidden for each layer; layers without a key get no panel action.
+    /// Panel shown or hidden for each layer; layers without a key get no panel action. A panel can
+    /// be up while its own layer is closed, because opening a layer also shows the panels of the
+    /// layers below it.
     /// </summary>
     public Dictionary<InputLayer, SiparioPanelController> hideBelowPanelDict;
 
@@ -183,10 +186,10 @@
 
         onLayerOpen.Trigger();
 
-        if (targetLayer == InputLayer.TUTORIAL) { return; } // Tutorial instances in tutorial scene don't support hiding and bringing behind panels yet.
+        if (!ShowsHidingPanels(targetLayer)) { return; }
 
         // Shows the panel of each layer from GAME up to the target, not only the target's own
-        // panel.
+        // panel. The target holds all of them up until it closes, see IsPanelHeld.
         RefreshAllHidingPanels(targetLayer, x => x.Show());
     }
 
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Opened twice, the first close leaves nOpen at 1 and the layer open; the second close
-    /// actually closes it.
+    /// actually closes it. The panels up to the layer are then hidden, except those that another
+    /// open layer still holds up.
     /// </summary>
     public void CloseLayer(InputLayer targetLayer)
     {
@@ -224,24 +228,17 @@
         layers[iTargetLayer].nOpen = 0;
         onLayerClose.Trigger();
 
-        if (targetLayer == InputLayer.TUTORIAL) { return; } // Tutorial instances in tutorial scene don't support hiding and bringing behind panels yet.
-
-        // Hides panels only for layers up to the target that are now closed; lower layers still
-        // open, such as GAME, keep their panels.
-        for (int iLayer = 0; iLayer <= (int)targetLayer; iLayer++)
-        {
-            var layer = (InputLayer)iLayer;
-
-            if (!layers[iLayer].open)
-            {
-                RefreshHidingPanel(layer, x => x.Hide());
-            }
-        }
+        if (!ShowsHidingPanels(targetLayer)) { return; }
+
+        // Another layer, above or below the target, may still be open and need some of these
+        // panels, so only the ones that nothing holds any more go down.
+        HideReleasedPanels(targetLayer);
     }
 
     /// <summary>
     /// Zeroing nOpen first makes CloseLayer's decrement reach -1, so the layer closes however many
-    /// opens were pending; CloseLayer then resets the count to 0.
+    /// opens were pending; CloseLayer then resets the count to 0. Only the layer is forced: panels
+    /// that another open layer holds up stay up, as with CloseLayer.
     /// </summary>
     public void ForceCloseLayer(InputLayer targetLayer)
     {
@@ -263,6 +260,52 @@
     }
 
     /// <summary>
+    /// Hides the panel of every layer from GAME up to upToLayer inclusive, in ascending order,
+    /// unless an open layer still holds that panel up.
+    /// </summary>
+    private void HideReleasedPanels(InputLayer upToLayer)
+    {
+        for (int iLayer = 0; iLayer <= (int)upToLayer; iLayer++)
+        {
+            var layer = (InputLayer)iLayer;
+
+            if (IsPanelHeld(layer)) { continue; }
+
+            RefreshHidingPanel(layer, x => x.Hide());
+        }
+    }
+
+    /// <summary>
+    /// True while the layer itself is open, or while any layer above it that shows panels is open.
+    /// With only GAME and PANELS_MAIN open, the panels of GAME, GAME_SUBACTION and PANELS_MAIN are
+    /// held, and those from FRONT_COVER up are not.
+    /// </summary>
+    private bool IsPanelHeld(InputLayer layer)
+    {
+        if (layers[(int)layer].open) { return true; }
+
+        for (int iLayer = (int)layer + 1; iLayer < (int)InputLayer.COUNT; iLayer++)
+        {
+            if (layers[iLayer].open && ShowsHidingPanels((InputLayer)iLayer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False only for TUTORIAL, whose opening and closing leave the panels alone; for the same
+    /// reason it never holds up the panels of the layers below it.
+    /// </summary>
+    private static bool ShowsHidingPanels(InputLayer layer)
+    {
+        // Tutorial instances in tutorial scene don't support hiding and bringing behind panels yet.
+        return layer != InputLayer.TUTORIAL;
+    }
+
+    /// <summary>
     /// Does nothing for layers without a dictionary entry. A null entry is skipped, except TOPMOST,
     /// which is looked up by object name and cached in the dictionary when found.
     /// </summary>
